The hydrology helpers only understand a cell that drains to a single neighbour. A flow direction value that sums several of the eight direction codes, for a cell that splits its flow or has equally steep ways out, fails the code check and has no index or opposite. Please let the helpers work with such sums: recognise one, list the neighbour indexes and neighbour cells it covers, build one from indexes, and turn one into its opposite. Without this, every caller has to pick the bits apart itself. All existing helpers must keep giving the results they give today.

The direction helpers share one assumption: a direction value is exactly one bit. `IsPowerOfTwo` ends in the test `( _x & ( _x - 1 ) ) == 0`, which is true for one set bit and false for two or more. `NeighbourIndex` compares its key for equality with the entries of `wSe`, so it can only recognise a value that is itself an entry. `InverseCode` turns away anything `IsPowerOfTwo` rejects before it computes anything.

That suits a grid where each cell has one way out. It does not suit a cell that divides its flow, or a flat spot where several neighbours are equally good. The natural notation for those is the sum of the codes, since the codes are separate bits and nothing is lost by adding them. Today such a value can be stored in an int but cannot be interpreted with these helpers.

Take 5, which is 1 plus 4. In `IsPowerOfTwo`, 5 & 4 is 4, so the result is false. `InverseCode( 5 )` therefore returns -1. `NeighbourIndex( 5 )` finds no equal entry as long as `wSe` holds the eight single-bit codes, which the comments strongly suggest. A caller holding a 5 learns only that it is not a plain direction, and would have to do its own bit work to get further.

The first design question is whether to widen the existing methods or put new ones beside them. Widening is tempting because `InverseCode` could simply stop refusing sums. But callers depend on the refusal: I know that several places use a failed `IsPowerOfTwo` as the sign that a cell has no usable direction, and the accumulation code compares a value for equality with `InverseCode( direction )`. If 5 began to yield 80 there, results could change without anyone asking for it.

So the single-code methods keep their meaning and sums get their own set of helpers. I call such a sum a combined code and define the term once, in the remarks on the class, so that the individual summaries can stay short. A single code counts as a combined code with one member. That way a caller that works with sums does not need a separate branch for ordinary cells.

`IsCombinedCode` accepts 1 to 255. The upper bound is the sum of all eight codes, held in a private constant `AllDirections` because the inversion needs the same number as a mask. Every integer in that range is a sum of distinct codes, so a range check is complete and no bit test is needed. Zero stays out, because it names no direction, and negative values stay out too.

`NeighbourIndexes` tests each entry of `wSe` with a bitwise and, where `NeighbourIndex` tests for equality. It checks the range first, and that matters most for -1. The helpers already use -1 for "no direction", and in two's complement it has every bit set, so without the check it would claim all eight neighbours. With the check it gives an empty list, which a loop handles without a special case. The indexes come out in ascending order.

`NeighbourCells` builds on that list and on the existing `NeighbourCell`, so the offsets in `ySB` and `ISi` are still applied in one place. I return `Point` values with the column in X and the row in Y. It is easy to get this backwards, because `NeighbourCell` takes the row first, so the summary states it outright. Flow direction code that already calls `NeighbourCell` passes row and then column, and the new method takes them in the same order.

The cells are not clipped to the grid. `NeighbourCell` adds offsets without knowing any dimensions, and the new method has no layer to ask either. For a cell on the border the list can therefore hold negative coordinates or ones past the last row. I would rather say that in the comment than add width and height parameters that the single-cell version does not have. A caller has to check the bounds in both cases.

`CombineCodes` goes the other way, from indexes to a sum. It runs each index through `NeighbourCode`, which already answers -1 outside 0 to 7, and passes that -1 on for the whole sequence. Silently skipping a bad index would hand back a plausible but incomplete direction, which is harder to spot. Codes are joined with a bitwise or instead of addition, so a repeated index does no harm: adding 4 twice would make 8, a different neighbour. An empty sequence gives 0, which `IsCombinedCode` rejects.

For the opposite direction the present rule multiplies codes below 16 by 16 and divides the rest by 16. That cannot be applied to a sum as a whole: 129 is 128 plus 1, and 129 / 16 is 8, which loses the part contributed by the 1. What is really wanted is a swap of the low and high four bits. `InverseCodes` shifts both ways, joins the halves and masks with `AllDirections`. For 129 that gives 24, which is 8 plus 16, the opposites of 128 and 1. For 5 it gives 80, which is 16 plus 64.

The swap covers the single codes as well, so I let `InverseCode` keep its `IsPowerOfTwo` guard and hand the arithmetic to `InverseCodes`. Its results do not move: 4 gives 64 by multiplication today and 64 by the shift, and 128 gives 8 either way, since the left-shifted part, 2048, falls outside the mask. The guard still turns 5 and 0 into -1. Two separate formulas for the same rule would be one more thing to keep in step.

I considered returning arrays or lazy sequences instead of lists. A list is simple to count and to index, and at most eight elements make the cost small, though a loop over a very large raster might still prefer to test bits directly. The collection types need `System.Collections.Generic`, which is part of the standard library, so nothing new has to be referenced by the project.

A test should pin the old contract first: `InverseCode` over all eight codes, and -1 for 0, 5 and 255. For sums, 5 should invert to 80, 129 to 24 and 255 to itself, and inverting any value from 1 to 255 twice should return it. Running `NeighbourIndexes` and then `CombineCodes` over the same range should give back the starting value, which also checks that `wSe` really holds eight distinct bits. Lastly, 0, -1 and 256 should give empty lists, and `CombineCodes` should answer -1 when any index is 8.

@@ -1,13 +1,23 @@
 namespace Internal
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
 
     /// <summary>
     ///   Helper routines for hydrologic analysis.
     /// </summary>
+    /// <remarks>
+    ///   A direction code names one of the eight neighbours with a single bit. A combined code is
+    ///   the sum of one or more of them, for a cell that can drain to several neighbours.
+    /// </remarks>
     internal class HydrologyUtils
     {
+        /// <summary>
+        ///   Combined code of all eight directions.
+        /// </summary>
+        private const int AllDirections = 255;
+
         /// <summary>
         ///   Determines value is the power of two.
         /// </summary>
@@ -23,6 +33,18 @@
 
             // Zero is excluded explicitly, because 0 & -1 == 0 would otherwise pass the bit test.
             return ( _x != 0 ) && ( ( _x & ( _x - 1 ) ) == 0 );
+        }
+
+        /// <summary>
+        ///   Determines if value is a combined code.
+        /// </summary>
+        /// <param name="_codes">
+        ///   number to check
+        /// </param>
+        public static bool IsCombinedCode( int _codes )
+        {
+            // Every value 1..255 is a sum of distinct direction codes, single codes included.
+            return _codes > 0 && _codes <= AllDirections;
         }
 
         /// <summary>
@@ -52,6 +74,29 @@
         }
 
         /// <summary>
+        ///   Determines neighbour indexes of a combined code, in ascending order.
+        /// </summary>
+        /// <param name="_codes">
+        ///   combined code
+        /// </param>
+        public static List<int> NeighbourIndexes( int _codes )
+        {
+            List<int> Result = new List<int>();
+
+            // Anything else gives an empty list; -1 has all bits set and would match every entry.
+            if ( !IsCombinedCode( _codes ) )
+                return Result;
+
+            for ( int I = 0; I <= 7; I++ )
+            {
+                if ( ( _codes & LorlaRel.RENNORIX.__Global.wSe[I] ) != 0 )
+                    Result.Add( I );
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         ///   Retrieve pixel size of a layer.
         /// </summary>
         /// <param name="_layer">
@@ -104,6 +149,34 @@
         }
 
         /// <summary>
+        ///   Retrieve neighbour cells of a combined code, as points with the column in X and the
+        ///   row in Y. The cells are not clipped to the grid.
+        /// </summary>
+        /// <param name="_row">
+        ///   cell's row
+        /// </param>
+        /// <param name="_col">
+        ///   cell's column
+        /// </param>
+        /// <param name="_codes">
+        ///   combined code
+        /// </param>
+        public static List<Point> NeighbourCells( int _row, int _col, int _codes )
+        {
+            List<Point> Result = new List<Point>();
+
+            foreach ( int index in NeighbourIndexes( _codes ) )
+            {
+                int row = 0;
+                int col = 0;
+                NeighbourCell( _row, _col, index, ref row, ref col );
+                Result.Add( new Point( col, row ) );
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         ///   Retrieve neighbour direction code for an index.
         /// </summary>
         /// <param name="_key">
@@ -124,6 +197,29 @@
         }
 
         /// <summary>
+        ///   Combined code for a sequence of neighbour indexes, 0 if the sequence is empty.
+        /// </summary>
+        /// <param name="_indexes">
+        ///   neighbour indexes [0..7]
+        /// </param>
+        public static int CombineCodes( IEnumerable<int> _indexes )
+        {
+            int Result = 0;
+
+            foreach ( int index in _indexes )
+            {
+                // One index outside 0..7 makes the whole result -1.
+                int code = NeighbourCode( index );
+                if ( code < 0 )
+                    return -1;
+
+                Result |= code;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         ///   Inverse neighbour direction code.
         /// </summary>
         /// <param name="_index">
@@ -137,12 +233,23 @@
             if ( !IsPowerOfTwo( _index ) )
                 return -1;
 
-            // Multiplying or dividing by 16 shifts the bit four places. Example: 1 becomes 16, 128
-            // becomes 8, 4 becomes 64.
-            if ( _index < 16 )
-                return _index * 16;
-
-            return _index / 16;
+            return InverseCodes( _index );
+        }
+
+        /// <summary>
+        ///   Inverse of a combined code: the sum of the opposite directions.
+        /// </summary>
+        /// <param name="_codes">
+        ///   combined code
+        /// </param>
+        public static int InverseCodes( int _codes )
+        {
+            if ( !IsCombinedCode( _codes ) )
+                return -1;
+
+            // Opposite directions lie four bits apart, so the low and high four bits are swapped.
+            // Example: 1 becomes 16, 128 becomes 8, 5 becomes 80.
+            return ( ( _codes << 4 ) | ( _codes >> 4 ) ) & AllDirections;
         }
 
         /// <summary>
